A caller holding several indicator keys, such as rows ticked in a list, has to delete or read them one primary key at a time, adding up the results itself. We want to hand over a set of keys in one call. Deleting should give back the total of the per-key results; reading should give one result per key, in the order of the keys. Both should work with and without the other connection string index, and failures should surface as LogonException like everywhere else here. Existing calls must behave exactly as they do today.

The class comment sets out the contract I have to live with: each method builds its rules object, makes one call and returns the result as given. For work by key, that means one key per facade call. Delete takes a single indicatorsid string and returns an int, and GetByPrimaryKey takes a single indicatorsid and returns a single entity. A caller with five keys therefore writes its own loop around the facade, and every pass constructs another rules object for what is really one user action.

The list form of Delete doesn't fill the gap. It wants entities rather than keys, so a caller who only has key strings would need to load or fabricate entities first, and it probably returns nothing, so the number of affected rows would be lost as well. On the reading side, a where clause could in principle name several keys, but then the caller has to compose SQL text just to express a plain list of strings. Neither is a good answer to "here are the keys I have".

So I add two operations, DeleteByPrimaryKeys and GetByPrimaryKeys, each in a plain form and a form with the nullable otherConnectionStringIndex, since the class comment promises both forms for every operation. Each builds one rules object, walks the keys, and calls the same single-key rules method that the facade already relies on. Nothing new is asked of the rules interface, which matters because I want this to stay inside the facade.

I choose separate names over overloads. An overload of GetByPrimaryKey taking a sequence of strings would compete with the string one whenever somebody passes a literal null, and a call that compiles today would become ambiguous. Delete also has several overloads already, and another would make it harder to tell at a glance which one a call picks. The plural names avoid both issues, and they read clearly next to the singular ones.

The parameter is IEnumerable of string, so an array, a List or the result of a query all fit without conversion. For the result of the read I use a plain List of EMindicatotsData rather than the framework's EntityList. I'm not sure what EntityList offers for adding items or whether it tracks state for later saving, and filling it by hand could carry meaning I don't intend. A List makes no such promise. This is the one place where the new read differs in type from the facade's list queries, and I think it's the honest choice.

Take an example for deletion: the keys "A1", "B2" and "C3", where the rules layer returns 1 for the first two and 0 for the third because that row is already gone. Under the present code the caller makes three Delete calls, receives 1, 1 and 0, and adds them up itself. With the new method a single call returns 2. I return the sum rather than an array, because the usual question after a multi-row delete is how many went, and a caller who cares about each key still has the single-key Delete.

For reading, take "B2" followed by "A1". Today that is two GetByPrimaryKey calls whose results the caller must keep in order. The new method returns a List with two entries, the entity for "B2" at position 0 and the one for "A1" at position 1. I keep one entry for every key, including whatever the rules layer hands back when no row matches; the existing comment says that is decided there. Dropping such entries would break the match between positions and keys, and would mean deciding here what "not found" looks like.

A few edge cases follow from the loop. An empty sequence gives 0 for the delete and an empty List for the read, with no rules call made beyond constructing the object. A repeated key is simply processed twice: a second delete probably contributes 0, and a second read adds a second entry. I don't remove duplicates, since that would again upset the positions on the read side. If the sequence itself is null, the loop throws inside the try, so the caller gets a LogonException like any other failure.

Partial failure deserves a plain statement. If the second of three deletes throws, the loop ends, the third key is never tried, and the first delete has probably already taken effect, because the facade opens no transaction around the calls. This is the same position a caller's own loop is in today, but since one method call can look atomic, the comment on DeleteByPrimaryKeys says so outright. Wrapping the loop in a transaction would require knowing how the rules layer manages connections, which belongs there.

I also keep the plain forms separate from the indexed ones instead of having the plain form pass a null index. The two may well be equivalent, but that is for the rules layer to settle, and calling the matching rules overload in each case leaves no doubt. The cost is a few repeated lines, in keeping with the paired forms the class comment describes. Sharing one rules object across the keys should be harmless, as it probably holds nothing between calls, though it is worth confirming.

The class comment needs mending, because "makes one call and returns the result as given" stops being true for these methods. I add the exception there, and put a short pointer on the single-key Delete and GetByPrimaryKey comments so that someone about to write a loop finds the plural version. The new using for the generic collections namespace supports the parameter and return types; the existing signatures are left alone.

A test should pin down the sum for a few keys including one that matches nothing, the order and count of entries in the read, the empty sequence, and that a failure partway surfaces as a LogonException with the original exception inside. It should also run the indexed forms against a second connection, since passing the index to only some of the per-key calls would be the easiest mistake to miss.

@@ -2,11 +2,13 @@
  * Exposes create, update, delete, save and query operations on EMindicatotsData records by
  * forwarding each call to a new EMindicatorsRules instance, typed as IEMindicatorsRules. No field
  * or state is kept between calls: each method builds its rules object, makes one call and returns
- * the result as given. Every operation comes in two forms, one of which adds a nullable
+ * the result as given, except the ByPrimaryKeys methods, which make one call per key on the same
+ * rules object and combine the results. Every operation comes in two forms, one adding a nullable
  * otherConnectionStringIndex that is passed on unchanged. Any exception from the rules layer
  * reaches the caller as a LogonException built from the original message and exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using IBusinessRules.His.Common;
 using EntityData.His.Common;
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Deletes by a primary key string; the value is handed to the rules layer without trimming
-        /// or null checks.
+        /// or null checks. DeleteByPrimaryKeys takes several keys at once.
         /// </summary>
         public int Delete(string indicatorsid)
         {
@@ -181,6 +183,46 @@
             {
                 IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
                 return rules.Delete(indicatorsid, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each key in turn and returns the sum of the rules layer's results. No transaction
+        /// is opened here: an exception ends the loop, and earlier deletes are not undone.
+        /// </summary>
+        public int DeleteByPrimaryKeys(IEnumerable<string> indicatorsids)
+        {
+            try
+            {
+                IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
+                int total = 0;
+                foreach (string indicatorsid in indicatorsids)
+                {
+                    total += rules.Delete(indicatorsid);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        public int DeleteByPrimaryKeys(IEnumerable<string> indicatorsids, System.Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
+                int total = 0;
+                foreach (string indicatorsid in indicatorsids)
+                {
+                    total += rules.Delete(indicatorsid, otherConnectionStringIndex);
+                }
+                return total;
             }
             catch (Exception ex)
             {
@@ -495,7 +537,7 @@
 
         /// <summary>
         /// Returns the single entity the rules layer gives for the key; what comes back when no row
-        /// matches is decided there.
+        /// matches is decided there. GetByPrimaryKeys takes several keys at once.
         /// </summary>
         public EntityData.His.Common.EMindicatotsData GetByPrimaryKey(string indicatorsid)
         {
@@ -556,6 +598,46 @@
             {
                 IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
                 return rules.GetByPrimaryKey(indicatorsid, sqlText, otherConnectionStringIndex);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per key, in the order of the keys; an entry for a key without a row is
+        /// whatever the rules layer gives for it, so positions always match.
+        /// </summary>
+        public List<EntityData.His.Common.EMindicatotsData> GetByPrimaryKeys(IEnumerable<string> indicatorsids)
+        {
+            try
+            {
+                IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
+                List<EntityData.His.Common.EMindicatotsData> result = new List<EntityData.His.Common.EMindicatotsData>();
+                foreach (string indicatorsid in indicatorsids)
+                {
+                    result.Add(rules.GetByPrimaryKey(indicatorsid));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        public List<EntityData.His.Common.EMindicatotsData> GetByPrimaryKeys(IEnumerable<string> indicatorsids, System.Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                IBusinessRules.His.Common.IEMindicatorsRules rules = new EMindicatorsRules();
+                List<EntityData.His.Common.EMindicatotsData> result = new List<EntityData.His.Common.EMindicatotsData>();
+                foreach (string indicatorsid in indicatorsids)
+                {
+                    result.Add(rules.GetByPrimaryKey(indicatorsid, otherConnectionStringIndex));
+                }
+                return result;
             }
             catch (Exception ex)
             {
